Sections that use color always draw it at random inside their constructors. That covers Section2, Section4, Section5, Section6, Section7 and Section8. Nothing outside the class can build one with a known color. Tests cannot check a colored section without depending on the random draw. The level generator cannot line a section's colors up with the player's current color, and it cannot force or avoid two equal colors in the two-color sections. Callers should be able to pass the colors themselves. The existing parameterless constructors must keep working and keep drawing at random, as today.

Today every colored section picks its color inside its own parameterless constructor. Section2, Section4, Section7 and Section8 each declare a local `color` and set it once from `Settings.getRandomAliveColor()`. Section5 and Section6 declare `color1` and `color2` from two separate calls. The tiles are then added with those locals as their last argument. Neutral tiles keep the literal 4, and the header comment says that 4 marks neutral pieces.

The result is that a colored section's colors are decided by whatever `Settings` returns at that moment. A caller has no way to say which color it wants. The level generator builds sections with plain `new Section2()` and so on, so today it can only accept the draw. A test that builds a section to check its tiles can assert the columns, rows and types. For the colored tiles it can only check that the two sides of a gap match each other, never that they have a specific value. This gap belongs to this file's job: colors are part of how a section is described, but only the random path can reach them.

What I want is a second constructor on each colored section that takes the color or colors as arguments. The tile-building body moves into that constructor unchanged. The existing parameterless constructor becomes a thin wrapper that draws at random and passes the draws along through `: this(...)`. Callers that use `new Section4()` get exactly what they get now. Callers that want control write `new Section4(2)`.

I prefer constructor chaining to the other shapes the code suggests. One option is a public setter or method on `Section` that recolors tiles after construction. It would have to know which tiles are colored and which are neutral. The only way to tell would be to check for a color other than 4, and that breaks down if someone passes 4 on purpose. It also leaves the random draw happening anyway, which consumes random values for nothing. Another option is an optional parameter with a sentinel default, such as `int color = -1`, resolved in the body. That gives the value -1 a hidden meaning and spreads the "is it random?" check into every constructor. Chaining keeps one body per section and makes the random path an explicit one-liner. The parameterless signature also stays exactly as it is, which matters because the generator calls it by name.

The base constructor question is simple. `Section()` allocates `tiles`. The chained constructor `Section2(int color)` implicitly calls `Section()` first, the same way `Section2()` did before. When `Section2()` delegates with `: this(...)`, the base constructor runs once, through the delegated constructor, so `tiles` exists before the first `AddTile`. The comment on `Section0` about the base constructor running first stays true.

Order of random draws is worth being careful about for the two-color sections. Section5 currently calls `getRandomAliveColor()` for `color1` and then for `color2`. In the chained form I write `: this(Settings.getRandomAliveColor(), Settings.getRandomAliveColor())`. C# evaluates arguments left to right, so the first call still feeds `color1` and the second feeds `color2`. Anything that depends on the sequence of random values, such as a seeded run, sees the same assignment as before. The same holds for Section6, whose first color still goes to the soft-fall pair at columns 1 and 2 and whose second goes to the pair at columns 4 and 5.

Here is a concrete example. Under the present lines, `new Section2()` calls `getRandomAliveColor()` once. If that call returns 1, the section holds `(1,0,0,1)` and `(2,0,1,1)` between the neutral tiles, and a caller cannot influence it. Under the new lines, `new Section2()` still does exactly that. `new Section2(3)` skips the draw and holds `(1,0,0,3)` and `(2,0,1,3)`. The neutral tiles at columns 0, 3 and 4 keep color 4 either way.

A second example covers the two-color case. Today `new Section5()` may give column 2 and column 5 the same color, because the draws are independent, as the comment there says. With the new constructor, `new Section5(1, 2)` guarantees that the wall at column 2 (rows 0 to 2) is color 1 and the wall at column 5 is color 2. `new Section5(1, 1)` deliberately makes them equal. The comment currently states only the random case, so it needs rewording: the parameterless path still draws independently, and an explicit caller decides for itself.

I do not validate the passed colors. The valid range of alive colors is defined by `Settings`, and it probably depends on game state. Re-checking it here would duplicate that logic and could drift from it. Passing 4 makes the "colored" tiles carry the neutral marker. That is odd but harmless at this level, and it is the caller's choice. The doc comments state what each parameter colors so the responsibility is clear.

Each colored subclass needs its own pair of constructors, which gives six places in the subclasses. On top of those, the header comment says colored tiles take a color from `Settings.getRandomAliveColor`. After the change that is only the default, so I mend that sentence too. Sections 0, 1 and 3 use only neutral tiles and need nothing. `Section.sectionsNumberType` and `AddTile` are untouched, so code that reads or assigns the count is unaffected.

Naming follows the file: the parameters reuse the existing local names `color`, `color1` and `color2`. The bodies then read exactly as before, with the locals turned into parameters. The braces-on-the-same-line style `public SectionN(){` carries over to both constructors. I add short `/// <summary>` blocks in the same form the file already uses on `Section0` and `sectionsNumberType`.

The generator keeps compiling and behaving the same, since it only uses the parameterless constructors. Making it pass colors is a separate decision for that class. This change only makes such a decision possible.

A test should pin down several things. For each colored section, the explicit constructor should put the given color on exactly the tiles that used the random color before. All other tiles should stay at 4. For Section2 built with 3, the tiles at columns 1 and 2 should be 3 and the rest 4. For Section6 built with 1 and 2, columns 1 and 2 should carry 1 and columns 4 and 5 should carry 2. Tile count, columns, rows and types should match the parameterless constructor. Finally, the parameterless constructors should still yield colored tiles that agree within each color group.

@@ -2,7 +2,8 @@
  * Describes the building blocks of the generated level. A Section is a list of Tiles, and each
  * Tile has a grid column and row, a type and a color. The nine subclasses Section0 to Section8
  * fill that list in their constructors. Colored tiles take a color from
- * Settings.getRandomAliveColor, while color 4 marks neutral pieces. s_LevelGenerator turns these
+ * Settings.getRandomAliveColor, unless the caller passes the colors to the section's constructor,
+ * while color 4 marks neutral pieces. s_LevelGenerator turns these
  * grid values into world positions and prefabs.
  */
 using System.Collections.Generic;
@@ -57,9 +58,16 @@
 
 public class Section2 : Section
 {
-	public Section2(){
-		// One color is drawn per section, so both sides of the gap share it.
-		int color = Settings.getRandomAliveColor();
+	/// <summary>
+	/// Draws one color at random and uses it on both sides of the gap.
+	/// </summary>
+	public Section2() : this(Settings.getRandomAliveColor()){
+	}
+
+	/// <summary>
+	/// Builds the section with a chosen color; both sides of the gap share it.
+	/// </summary>
+	public Section2(int color){
 		AddTile(new Tile(0, 0, 2, 4));
 		AddTile(new Tile(1, 0, 0, color));//soft fall sx colored
 		AddTile(new Tile(2, 0, 1, color));//soft fall dx colored
@@ -83,8 +91,16 @@
 
 public class Section4 : Section
 {
-	public Section4(){
-		int color = Settings.getRandomAliveColor();
+	/// <summary>
+	/// Draws the color of the colored wall at random.
+	/// </summary>
+	public Section4() : this(Settings.getRandomAliveColor()){
+	}
+
+	/// <summary>
+	/// Builds the section with a chosen color for the three tiles of the colored wall.
+	/// </summary>
+	public Section4(int color){
 		AddTile(new Tile(0, 0, 2, 4));
 		AddTile(new Tile(1, 0, 2, 4));
 		AddTile(new Tile(2, 0, 2, color));//wall (obstacle) colored
@@ -97,10 +113,18 @@
 
 public class Section5 : Section
 {
-	public Section5(){
-		// The two draws are independent and may give the same color.
-		int color1 = Settings.getRandomAliveColor();
-		int color2 = Settings.getRandomAliveColor();
+	/// <summary>
+	/// Draws both wall colors at random. The two draws are independent and may give the same
+	/// color; the first goes to the wall at column 2, the second to the wall at column 5.
+	/// </summary>
+	public Section5() : this(Settings.getRandomAliveColor(), Settings.getRandomAliveColor()){
+	}
+
+	/// <summary>
+	/// Builds the section with chosen colors: color1 for the wall at column 2, color2 for the
+	/// wall at column 5. Passing the same value twice gives two walls of one color.
+	/// </summary>
+	public Section5(int color1, int color2){
 		AddTile(new Tile(0, 0, 2, 4));
 		AddTile(new Tile(1, 0, 2, 4));	
 		AddTile(new Tile(2, 0, 2, color1));
@@ -119,9 +143,18 @@
 
 public class Section6 : Section
 {
-	public Section6(){
-		int color1 = Settings.getRandomAliveColor();
-		int color2 = Settings.getRandomAliveColor();
+	/// <summary>
+	/// Draws both gap colors at random; the first goes to the gap at columns 1 and 2, the
+	/// second to the gap at columns 4 and 5.
+	/// </summary>
+	public Section6() : this(Settings.getRandomAliveColor(), Settings.getRandomAliveColor()){
+	}
+
+	/// <summary>
+	/// Builds the section with chosen colors: color1 for the gap at columns 1 and 2, color2 for
+	/// the gap at columns 4 and 5.
+	/// </summary>
+	public Section6(int color1, int color2){
 		AddTile(new Tile(0, 0, 2, 4));
 		AddTile(new Tile(1, 0, 0, color1));//soft fall sx
 		AddTile(new Tile(2, 0, 1, color1));//soft fall dx
@@ -134,8 +167,16 @@
 
 public class Section7 : Section
 {
-	public Section7(){
-		int color = Settings.getRandomAliveColor();
+	/// <summary>
+	/// Draws the color of the gap and its middle wall at random.
+	/// </summary>
+	public Section7() : this(Settings.getRandomAliveColor()){
+	}
+
+	/// <summary>
+	/// Builds the section with a chosen color for both sides of the gap and the middle wall.
+	/// </summary>
+	public Section7(int color){
 		AddTile(new Tile(0, 0, 2, 4));
 		AddTile(new Tile(1, 0, 0, color));//soft fall sx colored 
 		AddTile(new Tile(2, 0, 5, color));//wall mid (hole) colored
@@ -146,8 +187,16 @@
 
 public class Section8 : Section
 {
-	public Section8(){
-		int color = Settings.getRandomAliveColor();
+	/// <summary>
+	/// Draws the color of the colored wall at random.
+	/// </summary>
+	public Section8() : this(Settings.getRandomAliveColor()){
+	}
+
+	/// <summary>
+	/// Builds the section with a chosen color for the colored wall at column 3.
+	/// </summary>
+	public Section8(int color){
 		AddTile(new Tile(0, 0, 2, 4));
 		AddTile(new Tile(1, 0, 4, 4));//wall (obstacle 2 tiles)
 		AddTile(new Tile(1, 1, 6, 4));
